At wake, the saved state is judged by two keys only. If "Totalcoin" exists, no other main-game default is checked; if "space_coin" exists, no space-mode default is. A save lacking "Sound" or "space_spel" stays that way, while one lacking just the coin key loses its finished levels. Every missing main-game or space-mode counter should get its usual default at each wake, and a stored one should be kept. The install date, "lbanben" and the Android import should still belong to the first run only. Whatever wake writes should be flushed before it ends.

Awake decides which defaults to write from two keys. When "Totalcoin" is absent it calls init and then PlayerPrefs.Save; when "space_coin" is absent it calls spaceinit. Both methods write their whole set of keys with plain Set calls, so each is all or nothing: either every default is written over whatever is there, or none is looked at. That works for an empty store and for a complete save, but not for anything in between.

The first bad case is a save that has the marker but lacks another key. Take "Totalcoin" at 50 and no "Sound". Today init is skipped and "Sound" stays missing, so a plain PlayerPrefs.GetInt("Sound") gives 0, which the comment beside the default defines as off, although a new player gets 1. The two keys whose default is -1, "choujL" and "space_spel", have the same trouble, because a missing integer reads as 0 and not as -1. Any default introduced later would miss existing players for the same reason.

The second bad case is the reverse. Take "space_finishnum" at 12 and no "space_coin". Today spaceinit runs and puts 0 into "space_finishnum", so twelve finished levels vanish because a coin count was missing. If "banben" is also out of date, the block that follows then deletes "Ew0" rather than "Ew12". With the new lines "space_finishnum" stays 12, only "space_coin" becomes 200, and the upgrade block works from the real level number.

The cause is that one key stands in for the presence of all the others, so I want the question asked per key. A small helper, setDefault, checks HasKey for the key it is given and writes only when that key is absent. init and spaceinit become lists of setDefault calls with the values they have now, and Awake can call both every time. On a complete save they write nothing.

I considered keeping the two gates and adding a repair step for the keys that matter most, such as "Sound" and "choujL". That would put the same defaults in two places, and they would drift apart. Reading with a fallback value wherever a key is used would spread the defaults even further. One list per mode, applied key by key, keeps each default written once.

Not everything in init is a counter that can be filled in at any time. The install date records when the player started, and giving a long-standing save today's date would be a false record. "lbanben" is probably a similar record of the version first installed. Those two, and the Android import, move into firstinit, which runs only when "Totalcoin" was missing, the same condition as now. I leave them as unconditional writes there, so a save that has lost only "Totalcoin" still gets a new date and a new import, as it does today; what it no longer loses is "finishnum", "fen" and the other counters.

The order in Awake needs care. init fills in "Totalcoin" as well, so the first-run test has to be taken before init is called, otherwise it would never be true. I read it into isfirst at the top. firstinit then runs after init, which means "Totalcoin" is already written when the Android import sets it again, the same sequence as before. Off Android the method still logs and returns, and the coin count stays at 0. spaceinit still comes before the "banben" check, so on a fresh install "space_finishnum" is 0 when the "Ew" key is built.

Saving has to follow. Today the only explicit flush comes right after init on a first run, so the space defaults and the "banben" reset wait for some later save. I move the single Save to the end of Awake, where it covers the defaults, the first-run values and the upgrade reset together. It runs at every wake, even when nothing changed. Tracking whether a write happened would avoid that, but it needs a flag set in the helper and in the upgrade block, and I think one flush at wake is cheap enough not to justify it.

One thing still has to be checked: whether other code deletes "Totalcoin" or "space_coin" on its own in order to force a reset of the rest. I think that is unlikely, since clearing the whole store is the usual way, but such code would now keep the remaining counters. The component already gets added a second time in the boot tests, and a second wake over a complete save leaves every counter alone, so that use holds.

Tests should pin down four things. An empty store ends with the same values as before, including "space_spel" at -1 and "space_coin" at 200. A save with "Totalcoin" at 50 and no "Sound" ends with 50 and 1, and gains no install date. A save with "space_finishnum" at 12 and no "space_coin" ends with 12 and 200. A save with "finishnum" at 30 and no "Totalcoin" keeps 30 and does get an install date.

@@ -1,6 +1,7 @@
 /*
- * Prepares the saved game state in PlayerPrefs when this component wakes. Missing "Totalcoin"
- * triggers the first-run defaults, and missing "space_coin" triggers the space-mode defaults. A
+ * Prepares the saved game state in PlayerPrefs when this component wakes. Each main-game or
+ * space-mode counter that the save lacks gets its default, and stored ones are kept. Missing
+ * "Totalcoin" marks the first run, which also records the install date and "lbanben". A
  * stored "banben" other than 4.241f resets a few space-mode keys. On Android, the first run also
  * copies values from the app's SharedPreferences table "award_point_table" into PlayerPrefs.
  */
@@ -16,15 +17,14 @@
 
 	//判断是否初次使用，并进行初始化
 	void Awake () {
-		// Keyed on "Totalcoin" only, so the defaults are written once and never overwrite
-		// progress. Save flushes them straight away.
-		if(!PlayerPrefs.HasKey("Totalcoin")){
-			init();
-			PlayerPrefs.Save();
+		// "Totalcoin" alone marks the first run. It has to be read before init, which fills in
+		// that key as well.
+		bool isfirst = !PlayerPrefs.HasKey("Totalcoin");
+		init();
+		if(isfirst){
+			firstinit();
 		}
-		if(!PlayerPrefs.HasKey("space_coin")){
-			spaceinit();
-		}
+		spaceinit();
 		// On a fresh install this block also runs, because "banben" is absent. "space_finishnum"
 		// was just set to 0 by spaceinit, so the key deleted is "Ew0".
 		if(!PlayerPrefs.HasKey("banben") || PlayerPrefs.GetFloat("banben") !=4.241f){
@@ -34,6 +34,8 @@
 			PlayerPrefs.DeleteKey("FinishWord");
 			PlayerPrefs.DeleteKey("Ew"+PlayerPrefs.GetInt("space_finishnum"));
 		}
+		// One flush for the defaults, the first-run values and the upgrade reset.
+		PlayerPrefs.Save();
 	}
 
 	private void getOldVersionHintCount(){
@@ -60,20 +62,23 @@
 	}
 
 	void init(){
-		PlayerPrefs.SetInt ("Sound", 1);  //判断音乐是否开启（1为开启，0为关闭）
-		PlayerPrefs.SetInt ("finishnum", 0);  //完成的关数
-		PlayerPrefs.SetInt ("fen", 0);  //关卡分数
-		PlayerPrefs.SetInt ("choujL",-1);    //抽奖最后一次关卡
-		PlayerPrefs.SetFloat ("lbanben", 4.24f);
-		PlayerPrefs.SetInt ("Tosc",0);   //是否自动弹出市场评论
+		setDefault ("Sound", 1);  //判断音乐是否开启（1为开启，0为关闭）
+		setDefault ("finishnum", 0);  //完成的关数
+		setDefault ("fen", 0);  //关卡分数
+		setDefault ("choujL",-1);    //抽奖最后一次关卡
+		setDefault ("Tosc",0);   //是否自动弹出市场评论
 
 		//安卓版
+		setDefault ("Nohins",0);   //正常使用提示“+1”产生次数
+		setDefault ("rateSnum",0);
+		setDefault ("Totalcoin", 0);
+	}
+
+	//仅在初次使用时执行
+	void firstinit(){
+		PlayerPrefs.SetFloat ("lbanben", 4.24f);
 		PlayerPrefs.SetString ("anzhuandate", DateTime.Now.ToShortDateString());   //记录安装时间
-		PlayerPrefs.SetInt ("Nohins",0);   //正常使用提示“+1”产生次数
-		PlayerPrefs.SetInt ("rateSnum",0);
-		// The first run ends with "Totalcoin" written on every platform; Android's import below
-		// sets it again.
-		PlayerPrefs.SetInt ("Totalcoin", 0);
+		// init has already written 0 to "Totalcoin"; Android's import below sets it again.
 		// Off Android the method stops here, so "Totalcoin" stays 0 and no Java calls are made.
 		if (ShareClass.IfNotAndroid () == true) {
 			Debug.Log ("Not Android");
@@ -83,11 +88,18 @@
 	}
 		
 	void spaceinit(){
-		PlayerPrefs.SetInt ("space_finishnum", 0);  //空间完成关数
-		PlayerPrefs.SetInt ("space_nowL", 0);  //空间当前层
-		PlayerPrefs.SetInt ("space_spel",-1);  //空间特殊关卡
-		PlayerPrefs.SetInt ("space_coin", 200);  //空间金币数
-		PlayerPrefs.SetInt ("space_RateL", 0);  //空间完成五关次数
+		setDefault ("space_finishnum", 0);  //空间完成关数
+		setDefault ("space_nowL", 0);  //空间当前层
+		setDefault ("space_spel",-1);  //空间特殊关卡
+		setDefault ("space_coin", 200);  //空间金币数
+		setDefault ("space_RateL", 0);  //空间完成五关次数
+	}
+
+	//仅在缺少该键时写入默认值，已保存的值不变
+	void setDefault(string key,int value){
+		if(!PlayerPrefs.HasKey(key)){
+			PlayerPrefs.SetInt (key, value);
+		}
 	}
 
 }
